Every entry added makes the dispatching grouper build a brand-new grouper through the supplied factory, even when its key already has a live one, and the newcomer is then thrown away. Adding to a disposed dispatcher also builds one, which is never disposed. For busy keys this is pure waste.

The factory should run only when a key has no live grouper, and never once the dispatcher is disposed. Expired groupers should go before a replacement is built. Any grouper built but not kept must be disposed. Key matching, the obsolescence period and safe concurrent use must stay as they are.

GetEntriesGrouper starts by calling the factory, whatever the state of the list. Only after that does it take the lock, check for disposal, clean up and look for the key. When the key is found, the grouper just built is disposed and the older one is returned. For a logging component, where the same key probably recurs many times in a burst, the common path is therefore the wasteful one.

The cause is in how the search is phrased. LinkedList.Find needs a StampedGrouper to compare against, and a StampedGrouper cannot exist without a grouper, because its constructor checks that one is supplied. So the code has to build the thing it may not need just to ask whether it needs it. Once I can search by the bare key, the early factory call has no reason to exist.

Take three entries in a row with key "A", starting from an empty list and all within the period. Today the factory runs three times: the first grouper is stored, the second and third are disposed straight away. With the new order, the first entry misses, builds one grouper and stores it, and the next two find it. That is one factory call and no disposals, and all three entries still reach the same grouper.

There is a second flaw in the same lines. If the dispatcher is already disposed, the factory still runs first and then Guard.CheckDisposed throws inside the lock. Nothing on that path disposes the candidate, so it leaks. Checking the flag before building anything covers the plain case: an add after disposal fails without touching the factory.

The simplest repair would be to call the factory inside the lock once the search misses. I don't want that. Today the factory runs with the lock free, so a slow factory delays only its own caller, and a factory that waits on another thread using this dispatcher cannot deadlock on it. Moving it under the lock would quietly give both up. So I look up under the lock, release it on a miss, build the candidate, then take the lock again and look once more before storing.

The second look is needed because two threads can miss on the same key at the same time. Suppose both see no grouper for "B" and both build one. The first to retake the lock stores its candidate; the second now finds that one, uses it, and disposes its own. So a throwaway grouper is still possible, but only in a genuine race for a new key, not on every entry.

The same window lets the dispatcher be disposed while a candidate is under construction. The second lookup repeats the disposal check, so it throws, and the candidate has to be cleaned up on the way out. I track whether the candidate was stored and dispose it in a finally block if it was not. That one rule covers the lost race and the exception alike, and it runs after the inner lock is released, whereas the unneeded candidate is disposed under the lock today. The summary on Dispose should say who owns a grouper that is still being created.

For the search itself a dictionary beside the list is the obvious candidate, and I decide against it. The present comparison relies on the key's Equals and nothing else. A dictionary would also rely on GetHashCode agreeing with Equals, and TKey carries no promise of that. The log aggregation code uses this class with a GroupingKey, whose hash code is probably fine but would have to be checked, and a mismatch would silently split groups. Avoiding the repeated factory call doesn't need that risk.

So I walk the list's nodes and compare keys directly, calling Equals on the sought key with the stored key as argument, which is the direction the present Equals ends up using. I start from the end, because the most recently used groupers sit there. A key that repeats in a burst is then met at the first node. A miss still visits every node, as it does now. Since the second lookup prevents a key from being stored twice, the direction of the walk cannot change which grouper is found.

With the search going by key, StampedGrouper no longer needs to be equatable. Its rebuild-to-refresh approach can go too: CreateRestamped allocates a new wrapper, and appending that allocates a new list node, all to change a date. If the time stamp can be set, the existing node can be taken out and appended again. The stamp is only touched under the lock, so making it settable introduces no new sharing. I set it before detaching the node, so a failing time provider leaves the list intact.

Stamping a new grouper also moves to the moment it is stored. At present the stamp is taken before waiting for the lock. If a candidate is stamped 12:00:00 and then waits while another thread refreshes a different grouper at 12:00:01, the list ends with 12:00:01 followed by 12:00:00, although cleanup relies on ascending order. Reading the clock inside the lock right before appending gives the candidate a stamp no earlier than its neighbour's, as long as the clock itself does not step back.

Cleanup still runs under the lock before each search, so a key idle for longer than the period gets a fresh grouper as before. The difference is the order: expired groupers are now removed before the factory is asked for a replacement, where today the replacement is built first. I consider that the better order, since the old group is finished before the new one begins. The test for obsolescence keeps its strict comparison, so a grouper exactly one period old survives.

One more visible effect is that a factory that throws now only affects entries whose key needs a grouper. Today such a failure also rejects entries for keys that already have one. A factory returning null is still rejected by the constructor's guard before anything reaches the list. A null key remains as poorly supported as it is now, because Equals is called on it as soon as there is a node to compare with.

Tests should use a counting factory and a controllable clock. They should pin one factory call for repeated entries of one key, one per distinct key, and a new call once the period has passed, with the expired grouper disposed before that call. Adding after disposal should throw with the factory count unchanged. For the races, a factory that adds an entry with the same key on its first call reproduces a lost race on a single thread, and one that disposes the dispatcher shows that the unfinished candidate is disposed too.

@@ -3,7 +3,9 @@
  * on demand from the supplied factory. Groupers sit in a linked list ordered by last use, oldest
  * first. Each lookup moves the used grouper to the end with a fresh time stamp, so cleanup can
  * stop at the first grouper still within the obsolescence period. One lock guards the list and the
- * disposed flag, and each entry is passed to its grouper after the lock is released.
+ * disposed flag, and each entry is passed to its grouper after the lock is released. The factory
+ * is called only for a key without a live grouper, and also outside the lock, so the key is looked
+ * up again before the new grouper is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +24,30 @@
         private readonly TimeSpan _grouperObsolensePeriod;
 
         /// <summary>
-        /// Pairs a grouper with the time it was last handed out. Equality looks only at the key, so
-        /// LinkedList.Find locates the wrapper for a key whatever its time stamp.
+        /// Pairs a grouper with its key and the time it was last handed out.
         /// </summary>
-        private sealed class StampedGrouper : IEquatable<StampedGrouper>, IDisposable
+        private sealed class StampedGrouper : IDisposable
         {
-            public StampedGrouper(IEntriesGrouper<TEntry> grouper, DateTime timeStamp, TKey key)
+            public StampedGrouper(IEntriesGrouper<TEntry> grouper, TKey key)
             {
                 AdvancedGuard.CheckValuesNotNull(new { grouper });
 
                 Grouper = grouper;
-                TimeStamp = timeStamp;
-                _key = key;
-            }
-
-            /// <summary>
-            /// Time stamps cannot be changed, so refreshing one builds a new wrapper around the
-            /// same grouper and key.
-            /// </summary>
-            public static StampedGrouper CreateRestamped(StampedGrouper stampedGrouper, DateTime timeStamp)
-            {
-                AdvancedGuard.CheckValuesNotNull(new { stampedGrouper });
-
-                return new StampedGrouper(stampedGrouper.Grouper, timeStamp, stampedGrouper._key);
+                Key = key;
             }
 
             public IEntriesGrouper<TEntry> Grouper { get; private set; }
-            public DateTime TimeStamp { get; private set; }
+            public TKey Key { get; private set; }
 
-            public bool Equals(StampedGrouper other)
-            {
-                return other._key.Equals(_key);
-            }
+            /// <summary>
+            /// Set when the grouper is stored and on each later use, always under the lock.
+            /// </summary>
+            public DateTime TimeStamp { get; set; }
 
             public void Dispose()
             {
                 Grouper.Dispose();
             }
-
-            readonly TKey _key;
         }
 
         private readonly object _sync = new object();
@@ -82,7 +69,8 @@
 
         /// <summary>
         /// The flag is set under the lock so that later lookups fail. The groupers are then
-        /// disposed after the lock is released.
+        /// disposed after the lock is released. A grouper still being created at that moment is
+        /// disposed by the lookup that created it.
         /// </summary>
         public void Dispose()
         {
@@ -103,41 +91,70 @@
 
         private IEntriesGrouper<TEntry> GetEntriesGrouper(TKey key)
         {
-            // A candidate grouper is built from the factory on every call, before the lock is
-            // taken. If the key already has a grouper, the candidate is disposed and the existing
-            // grouper is returned.
-            var entriesGrouper = new StampedGrouper(_grouperFactory(key), _currentTimeProvider.GetCurrentUtcTime(), key);
-
             lock (_sync)
             {
-                Guard.CheckDisposed(_disposed, this);
+                var existingGrouper = UseExistingGrouper(key);
+                if (existingGrouper != null)
+                {
+                    return existingGrouper;
+                }
+            }
 
-                // Expired groupers are removed before the lookup, so a key idle for longer than
-                // the period gets a fresh grouper here.
-                CleanupObsoleteGroupers();
+            // The factory runs without the lock, so meanwhile another thread may store a grouper
+            // for the same key or dispose this object. In both cases the candidate is not stored
+            // and has to be disposed here.
+            var candidate = new StampedGrouper(_grouperFactory(key), key);
+            var candidateStored = false;
 
-                var grouperNode = _groupers.Find(entriesGrouper);
-                if (grouperNode == null)
+            try
+            {
+                lock (_sync)
                 {
-                    _groupers.AddLast(entriesGrouper);
-                    return entriesGrouper.Grouper;
+                    var existingGrouper = UseExistingGrouper(key);
+                    if (existingGrouper != null)
+                    {
+                        return existingGrouper;
+                    }
+
+                    candidate.TimeStamp = _currentTimeProvider.GetCurrentUtcTime();
+                    _groupers.AddLast(candidate);
+                    candidateStored = true;
+                    return candidate.Grouper;
                 }
-
-                var recreatedentriesGrouper = RestampGrouper(grouperNode);
-
-                entriesGrouper.Dispose();
-                return recreatedentriesGrouper.Grouper;
+            }
+            finally
+            {
+                if (!candidateStored)
+                {
+                    candidate.Dispose();
+                }
             }
         }
 
-        private StampedGrouper RestampGrouper(LinkedListNode<StampedGrouper> grouperNode)
+        /// <summary>
+        /// Returns the live grouper of the key with its time stamp refreshed, or null if there is
+        /// none. The caller must hold the lock.
+        /// </summary>
+        private IEntriesGrouper<TEntry> UseExistingGrouper(TKey key)
         {
-            var recreatedentriesGrouper = StampedGrouper.CreateRestamped(grouperNode.Value, _currentTimeProvider.GetCurrentUtcTime());
-            // Removing the node and appending the new wrapper keeps the list ordered by time
-            // stamp, which cleanup relies on.
+            Guard.CheckDisposed(_disposed, this);
+
+            // Expired groupers are removed before the lookup, so a key idle for longer than
+            // the period gets a fresh grouper.
+            CleanupObsoleteGroupers();
+
+            var grouperNode = FindGrouperNode(key);
+            if (grouperNode == null)
+            {
+                return null;
+            }
+
+            // Moving the restamped node to the end keeps the list ordered by time stamp, which
+            // cleanup relies on.
+            grouperNode.Value.TimeStamp = _currentTimeProvider.GetCurrentUtcTime();
             _groupers.Remove(grouperNode);
-            _groupers.AddLast(recreatedentriesGrouper);
-            return recreatedentriesGrouper;
+            _groupers.AddLast(grouperNode);
+            return grouperNode.Value.Grouper;
         }
 
         private void CleanupObsoleteGroupers()
@@ -157,5 +174,20 @@
             // The comparison is strictly greater, so a grouper exactly one period old is kept.
             return _currentTimeProvider.GetCurrentUtcTime() - grouper.TimeStamp > _grouperObsolensePeriod;
         }
+
+        private LinkedListNode<StampedGrouper> FindGrouperNode(TKey key)
+        {
+            // Recently used groupers are at the end, so the search starts there. Only Equals of
+            // the key is used, its hash code need not be consistent with it.
+            for (var node = _groupers.Last; node != null; node = node.Previous)
+            {
+                if (key.Equals(node.Value.Key))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 }
